Working out which deep link a Branch session should open is harder to follow than it needs to be. The code and the referring link are each looked up, converted to text and checked in nested conditions inside one method. That method also reports its answer twice, through a boolean and a placeholder string. The same value-to-text conversion appears again where the parameters are recorded. Please simplify this so each rule can be read alone and the conversion lives in one place. Forwarded links, precedence and recorded text must all stay exactly as they are today.

The decision I care about here is small: given the last referring parameters, which URL, if any, goes to the deep-link handler. Today TryGetGoCodeFromReferringParameters answers it in one body that mixes four concerns: a null check on the dictionary, looking up a key, turning the value into text, and applying the rule for that particular key. The lookup and conversion are written twice, once for the embedded code and once for the referring link, and each copy carries its own nesting and its own assign-and-return pair.

The out parameter adds to the noise. Because C# insists it is assigned before every return, the method starts by writing an empty string into it, and a two-line comment exists only to explain that. The boolean and the string then say the same thing in two forms: true goes with a real URL, false with a placeholder nobody should read. A nullable string carries the same information once, since a successful result is always built from a non-null prefix or a non-null link and can never be null itself.

So I want the selection to read as what it is, a first choice and a fallback. One method tries the URL from the code and, with the null-coalescing operator, falls back to the URL from the referring link. Each rule becomes its own small function from text to an optional URL, and a shared helper fetches a parameter as text, returning null when the dictionary is null, the key is absent or the value is null. All of these can be static, because they use only their arguments and constants.

Precedence is the part that needs the most care. The existing summary says the code wins when both are present, which is slightly loose: a code that is present but malformed does not win, it falls through to the referring link. The new form keeps that, because a malformed code yields null and the right side of the operator is evaluated next. I would rather the summary say that a well-formed code wins, so nobody later tightens the behaviour to match the wording.

Take a code of "A-17". Under the present lines the lookup succeeds, the text has length 4, index 1 holds '-', and the out parameter becomes the replacement prefix followed by "A-17" with a true result. Under the new lines the helper returns "A-17", the code rule accepts it, and the same string comes back. The referring link is not looked at in either case, since the fallback is only evaluated when the left side is null.

Now take a code of "AB-1" together with a referring link made of the expected prefix followed by "A-17". Today the code block is entered, the check at index 1 finds 'B', control drops out, and the second block rewrites the link to the replacement prefix followed by "A-17". In the new form the code rule returns null and the link rule produces that same URL. If the link were absent as well, today's result is false with an empty string, while the new result is null, and in both versions nothing is forwarded.

Some details of the rules look odd but are not mine to alter in a simplification. The length test is strictly greater than 2, so "A-" is rejected and "A-1" passes. Replace swaps every occurrence of the expected prefix rather than only the leading one, and StartsWith is the plain string overload. A link consisting of the bare expected prefix still turns into the bare replacement prefix. I carry these expressions over as they stand and keep the remark about Replace beside the code it describes.

The caller becomes a little simpler too. A property pattern on the returned value both tests for null and introduces goCodeUrl, so the body of the if, including the "forward-deeplink" record, needs no change. In the same method the first referring parameters are held in a variable that is used only once, to be recorded. Passing the call straight through makes it more obvious that only the last set takes part in choosing a link, which is what the comment there already claims. The order of reading and recording does not move.

ToJson has the third copy of the value-to-text step, with "null" substituted for missing text. I want it to use the same helper, so that the text recorded for a parameter and the text the rules examine come from one conversion. Going over the keys and asking the helper for each costs an extra dictionary lookup per entry, which is negligible for a set of link parameters. A dictionary holding "A-17" under one key and a null value under another still serialises as "A-17" and the string "null", as it does now.

That output matters beyond this class. The playground's events page parses the Data of an event as JSON, so the shape and content of the recorded parameters have to remain as they are. The early return of "null" for a missing dictionary therefore stays where it is, and I do not fold it into the helper, whose null means something different: no text for one key.

I considered keeping the Try shape and only extracting the lookup. That would remove some duplication, but the out parameter, its placeholder and the paired returns would all survive. I also considered a table of keys and rules to loop over, which is more machinery than two fixed alternatives deserve. Since the method is private, its signature can change freely without touching anyone else.

A test is best aimed at ExtractAndHandleReferringUrlIfPresent, because it is public and the pieces below it are not. It should pin a valid code alone, a valid link alone, both together with the code winning, a malformed code with a valid link, a null value under the code key, and a null dictionary. For each it should check the forwarded URL or its absence, and for the recorded parameters the exact JSON, including a null value written as the string "null".

@@ -112,16 +112,14 @@
 
         public void ExtractAndHandleReferringUrlIfPresent()
         {
-            var maybeFirstParams = Branch.GetFirstReferringParams();
-
             // Both parameter sets are recorded, but only the last one is used to pick a deep link.
-            LogBranchEvent("first-referring-parameters", ToJson(maybeFirstParams));
+            LogBranchEvent("first-referring-parameters", ToJson(Branch.GetFirstReferringParams()));
 
             var maybeLastParams = Branch.GetLastReferringParams();
 
             LogBranchEvent("last-referring-parameters", ToJson(maybeLastParams));
 
-            if (TryGetGoCodeFromReferringParameters(maybeLastParams, out var goCodeUrl))
+            if (GetGoCodeUrl(maybeLastParams) is { } goCodeUrl)
             {
                 LogBranchEvent("forward-deeplink", goCodeUrl);
                 // The handler's task is not awaited, so this method returns before the link is
@@ -131,44 +129,31 @@
         }
 
         /// <summary>
-        /// Checks the embedded code first and the referring link second, so the code wins when both
-        /// are present. Example: a code "A-17" has length 4 and '-' at index 1, so goCodeUrl
-        /// becomes the replacement prefix followed by "A-17"; "AB-1" fails because index 1 holds
-        /// 'B'.
-        /// </summary>
-        private bool TryGetGoCodeFromReferringParameters(Dictionary maybePs, out string goCodeUrl)
-        {
-            // Assigned before any return because out parameters must be set; callers see an empty
-            // string whenever the method returns false.
-            goCodeUrl = "";
-
-            if (maybePs == null) return false;
-
-            if (maybePs.TryGetValue(EmbeddedGoCodeKey, out var maybeGoCode))
-            {
-                var maybeGoCodeString = maybeGoCode?.ToString();
-
-                if (maybeGoCodeString is { Length: > 2 } && maybeGoCodeString[1] == '-')
-                {
-                    goCodeUrl = ReplacementReferralLinkPrefix + maybeGoCodeString;
-                    return true;
-                }
-            }
-
-            if (maybePs.TryGetValue(ReferringLinkParameterKey, out var maybeReferringUrl))
-            {
-                var maybeReferringUrlString = maybeReferringUrl?.ToString();
-                if (maybeReferringUrlString != null && maybeReferringUrlString.StartsWith(ExpectedReferralLinkPrefix))
-                {
-                    // Replace swaps every occurrence of the expected prefix, not only the leading
-                    // one; the rest of the link, including the code, is kept as it was.
-                    goCodeUrl = maybeReferringUrlString.Replace(ExpectedReferralLinkPrefix, ReplacementReferralLinkPrefix);
-                    return true;
-                }
-            }
-
-            return false;
-        }
+        /// Picks the URL to forward, or null when the parameters carry nothing usable. The embedded
+        /// code is tried first and the referring link second, so a well-formed code wins when both
+        /// are present and a malformed one falls back to the link.
+        /// </summary>
+        private static string? GetGoCodeUrl(Dictionary? maybePs) =>
+            GoCodeUrlFromCode(GetParameterText(maybePs, EmbeddedGoCodeKey))
+            ?? GoCodeUrlFromReferringLink(GetParameterText(maybePs, ReferringLinkParameterKey));
+
+        /// <summary>
+        /// Example: a code "A-17" has length 4 and '-' at index 1, so the result is the replacement
+        /// prefix followed by "A-17"; "AB-1" gives null because index 1 holds 'B'.
+        /// </summary>
+        private static string? GoCodeUrlFromCode(string? maybeCode) =>
+            maybeCode is { Length: > 2 } && maybeCode[1] == '-'
+                ? ReplacementReferralLinkPrefix + maybeCode
+                : null;
+
+        /// <summary>
+        /// Replace swaps every occurrence of the expected prefix, not only the leading one; the
+        /// rest of the link, including the code, is kept as it was.
+        /// </summary>
+        private static string? GoCodeUrlFromReferringLink(string? maybeLink) =>
+            maybeLink != null && maybeLink.StartsWith(ExpectedReferralLinkPrefix)
+                ? maybeLink.Replace(ExpectedReferralLinkPrefix, ReplacementReferralLinkPrefix)
+                : null;
 
         public void SessionRequestError(BranchError error)
         {
@@ -205,6 +190,15 @@
             _events.OnNext(evt);
         }
 
+        /// <summary>
+        /// The parameter's value as text, or null when there are no parameters, the key is absent
+        /// or its value is null.
+        /// </summary>
+        private static string? GetParameterText(Dictionary? maybePs, string key) =>
+            maybePs != null && maybePs.TryGetValue(key, out var value)
+                ? value?.ToString()
+                : null;
+
         string ToJson(Dictionary? ps)
         {
             if (ps == null)
@@ -212,7 +206,7 @@
 
             // Values are turned into strings first, with null values written as "null", so only
             // strings are passed to ToJson whatever types Branch returned.
-            return ps.ToDictionary(x => x.Key, x => x.Value?.ToString()??"null").ToJson();
+            return ps.Keys.ToDictionary(key => key, key => GetParameterText(ps, key) ?? "null").ToJson();
         }
 
         static string NewCacheKey()
